Small-widget rows on the player panel can be laid out in the inspector, but the extra downward shift for mercenary rows is fixed in code: 45 units per step, starting after index 2. A layout with taller widgets or another number of ordinary rows cannot adapt. Make both the step and the last unshifted index adjustable per panel. Panels that set neither must place mercenaries exactly as today.

For small widgets the base y comes from SmallPositions, a public array that can be tuned per panel. A mercenary then gets a further drop that cannot be tuned. With a valid posIndex, the code subtracts 2 from the index, clamps the result at zero and lowers y by 45 times that. For a widget placed from m_iSmallIndex, it lowers y by 45 times the running index. So anyone who changes the rows still inherits a spacing and a starting point chosen for one particular layout, and has to compensate for them inside the array.

I want two public fields next to the prefab references: MerRowShift, a float defaulting to 45, and MerUnshiftedIndex, an int defaulting to 2. The array could absorb a different step by itself, but the same array also serves widgets that are not mercenaries, so bending its values to suit mercenaries would move the others. Extra parameters on CreateUIInfo would be the wrong place too. The scene code already forwards posIndex and isMer through its own wrapper, and spacing belongs to the panel's layout rather than to each call. Public fields follow the way the panel already exposes its rows.

Take a mercenary with posIndex 4. Today it lands at SmallPositions[4] - 90, and with the defaults it still does, because two steps of 45 give 90. With MerRowShift set to 60 it lands at SmallPositions[4] - 120. If MerUnshiftedIndex is 1 instead and the step stays at 45, there are three steps and the drop is 135. For a running index of 2, the drop is 90 today and 120 with a step of 60.

The two placement paths differ in where the shift begins: the running counter has no unshifted band, so its index 1 already drops by one step. I keep that difference, since merging the two would move widgets on existing panels, and I say so in the field's comment so nobody expects MerUnshiftedIndex to affect counter rows. The clamp at zero stays, so a large unshifted index simply means no drop. A step of zero turns the shift off, and a negative step moves rows up, which I see no reason to forbid. The fields are read when a widget is created, so changing them later does not move widgets already placed. Panels saved before the fields exist should take the initializer values when Unity loads them, though one existing prefab is worth checking in the editor.

A test should pin the defaults first: posIndex 0, 2 and 4 with isMer true give drops of 0, 0 and 90, and running index 2 gives 90. It should then repeat posIndex 4 with a changed step and with a changed unshifted index. Finally, it should confirm that with isMer false neither field affects y.

@@ -14,6 +14,16 @@
 	public GameObject BigPrefab;
 	public GameObject SmallPrefab;
 	/// <summary>
+	/// Downward step between mercenary rows of small widgets. It applies to rows picked by
+	/// posIndex and to rows handed out by the running counter.
+	/// </summary>
+	public float MerRowShift = 45f;
+	/// <summary>
+	/// Last posIndex whose mercenary row is not shifted; every index past it adds one MerRowShift.
+	/// Rows from the running counter ignore this and shift from index 1 on.
+	/// </summary>
+	public int MerUnshiftedIndex = 2;
+	/// <summary>
 	/// Running row counters. They advance only for widgets placed without a valid posIndex, and
 	/// once past the array end such widgets keep the prefab's y.
 	/// </summary>
@@ -75,9 +85,10 @@
 						{
 							pos.y = SmallPositions[posIndex];
 
-							// Mercenary rows shift down 45 per index past 2. For example, posIndex
-							// 4 gives SmallPositions[4] - 90, while indexes 0 to 2 give no shift.
-							int tempIndex = (posIndex - 2);
+							// Mercenary rows shift down MerRowShift per index past MerUnshiftedIndex.
+							// With the defaults, posIndex 4 gives SmallPositions[4] - 90, while
+							// indexes 0 to 2 give no shift.
+							int tempIndex = (posIndex - MerUnshiftedIndex);
 							if (tempIndex < 0)
 							{
 								tempIndex = 0;
@@ -85,7 +96,7 @@
 
 							if (isMer)
 							{
-								pos.y -= 45 * tempIndex;
+								pos.y -= MerRowShift * tempIndex;
 							}
 						}
 						else
@@ -96,9 +107,9 @@
 
 								if (isMer)
 								{
-									// Auto-placed mercenaries shift by 45 per running index; for
-									// example, index 2 gives -90.
-									pos.y -= 45 * m_iSmallIndex;
+									// Auto-placed mercenaries shift by MerRowShift per running index;
+									// with the default, index 2 gives -90.
+									pos.y -= MerRowShift * m_iSmallIndex;
 								}
 
 								m_iSmallIndex++;
